Hardware version patterns accept either one number, as in AB:2, or one bracketed range, as in AB:[2-4]. Hardware revisions with gaps cannot be written in one entry: AB:[2,4-6] is not recognised, so the name must be repeated. Brackets should accept a comma-separated mix of numbers and ranges, including a lone number, with optional whitespace after commas. Existing patterns must expand exactly as before.

The limit sits in the expression behind VersionMatchRegex. Its multi alternative demands an opening bracket, one digit run, a hyphen, another digit run and the closing bracket at once. Anything else in the brackets fails the match, so AB:[2,4-6] is simply not found as an entry. The expansion code has the same assumption built in: it reads one from group and one to group per match and runs a single loop. Both have to change together, because a wider expression with the old groups would leave the present expansion code reading only the last captured bounds.

I want the brackets to hold a list of items, each either a number or a range. .NET keeps every capture of a repeated group, so one group named item, used for the first entry and again for each entry after a comma, gives me all of them in written order. Keeping from and to as repeated groups looks tempting, but a lone number has no upper bound, so the two capture lists would drift out of step. A whole item split on the hyphen avoids that: the first part is the lower bound and the last part is the upper bound, which for a lone number are the same value. The existing loop then covers both forms without another branch.

Take AB:[2,4-6]. Under the present expression there is no match for it. With the new one the items are 2 and 4-6, and the result is AB:2, AB:4, AB:5, AB:6. AB:[2-4] has a single item, 2-4, and still gives AB:2, AB:3 and AB:4. A side effect of the list form is that AB:[5] becomes valid and gives AB:5, which seems a natural reading.

The check for a reversed range moves inside the item loop and keeps its exception type and text. Because results are yielded as they are produced, AB:[1,5-3] hands out AB:1 before it throws on the second item. I accept that, since checking everything up front would mean walking the items twice for little gain. Overlaps such as [2-4,3] produce AB:3 twice; I leave them alone, as merging would be a separate decision about the output. Whitespace is allowed after a comma only, so [2, 4] works while a space before the comma or around the hyphen still fails to match.

Tests should pin the order and content for a mixed list, the lone bracketed number, a space after a comma, and a plain range as the unchanged case. One more should enumerate a list whose later range is reversed and expect the InvalidConfigurationException after the earlier entries. A pattern mixing a list with ordinary entries is worth a case too, since the list now contributes results where it matches nothing today.

@@ -38,21 +38,28 @@
                 }
                 else if (match.Groups["multi"].Success)
                 {
-                    // int.Parse throws OverflowException when a digit run exceeds the int range.
-                    int from = int.Parse(match.Groups["from"].Value);
-                    int to = int.Parse(match.Groups["to"].Value);
+                    // Items expand in the order written, and repeated numbers are not merged.
+                    foreach (Capture item in match.Groups["item"].Captures)
+                    {
+                        // A lone number has one part, which then serves as both bounds.
+                        string[] bounds = item.Value.Split('-');
 
-                    if (from > to)
-                    {
-                        throw new InvalidConfigurationException($"Specified from version '{from}' is higher than to version '{to}' in pattern '{hwVersions}'.");
-                    }
+                        // int.Parse throws OverflowException when a digit run exceeds the int range.
+                        int from = int.Parse(bounds[0]);
+                        int to = int.Parse(bounds[^1]);
 
-                    // For AB:[2-4] this yields AB:2, AB:3 and AB:4, and equal bounds yield one
-                    // entry.
-                    for (int i = from; i <= to; i++)
-                    {
-                        string result = $"{match.Groups["name"]}:{i}";
-                        yield return result.ToUpper();
+                        if (from > to)
+                        {
+                            throw new InvalidConfigurationException($"Specified from version '{from}' is higher than to version '{to}' in pattern '{hwVersions}'.");
+                        }
+
+                        // For AB:[2,4-6] this yields AB:2, AB:4, AB:5 and AB:6, and equal bounds
+                        // yield one entry.
+                        for (int i = from; i <= to; i++)
+                        {
+                            string result = $"{match.Groups["name"]}:{i}";
+                            yield return result.ToUpper();
+                        }
                     }
                 }
             }
@@ -60,9 +67,10 @@
         
         /// <summary>
         /// The name group may be empty and takes only A to Z, digits and hyphens, so lowercase
-        /// letters before the colon are not captured.
+        /// letters before the colon are not captured. The item group holds one capture for each
+        /// comma-separated number or range in the brackets; whitespace may follow a comma.
         /// </summary>
-        [GeneratedRegex("(?<name>[A-Z-0-9]*):(?<range>(?<single>\\d+)|(?<multi>\\[(?<from>\\d+)-(?<to>\\d+)\\]))", RegexOptions.Compiled)]
+        [GeneratedRegex("(?<name>[A-Z-0-9]*):(?<range>(?<single>\\d+)|(?<multi>\\[(?<item>\\d+(?:-\\d+)?)(?:,\\s*(?<item>\\d+(?:-\\d+)?))*\\]))", RegexOptions.Compiled)]
         private static partial Regex VersionMatchRegex();
     }
 }
